Array property validation depends too much on the declared size. When an array declares a size of 0, validation stops before looking at the items, so problems inside them are never reported. When the size is not set at all, validation throws instead of returning failures. Items should be validated in every case, and the count comparison should apply only when a non-zero size is declared, with its results unchanged. A property description that is not an array should also be rejected, with the same error as today, before any base handler set-up runs on it.

The handler owns two kinds of check: that it was given an array property at all, and that the values it holds are sound. Both are tied to the wrong moment or the wrong condition. In `ValidateDataType` the declared size is read first, and everything else, including the loop that calls `Validate()` on each item, sits behind that read. In the constructors, the type check sits in the body, so it runs only once the base constructor has finished.

The size problem has two forms. With a declared size of 0, the line `if (expectedSize == 0) return failures;` leaves with an empty list. That is reasonable for the count comparison, since 0 evidently means there is no size to hold the list to, but it also throws away the item checks, which have nothing to do with the size. With no size set, `arrayProperty.Size.Value` throws an `InvalidOperationException`, so whoever asked for a list of failures gets an exception instead. `ExpectedSize` is declared as `int?`, so an absent size is a state the type already admits.

Take an array with a declared size of 0 and two items, the second of which yields one failure from its own `Validate()`. Today the result is an empty list, and the array looks clean. With the new lines, `ValidateSize` returns without adding anything, the loop runs over both items, and the result holds that one failure. Take the same two items with the size unset: today the read of `.Value` throws, while afterwards `arrayProperty.Size ?? 0` gives 0 and the outcome is the same single failure.

For a size that really constrains the list, nothing should move. With a size of 3 and two items, `itemsCount < expectedSize` is true, the failure keyed `failure.array.less.than.size` goes into the list first, and the failures of the two items follow. That order holds afterwards because `ValidateDataType` calls `ValidateSize` before it enters the loop. I want to keep that order, since whoever shows these failures probably lists them as they come.

The smallest repair would be to wrap the comparison in a condition and leave the loop below it. I prefer to split the method, because the early return is exactly what caused the trouble: one method answering two questions lets the exit from the first cancel the second. Once the size comparison has its own method, returning early from it is harmless, and `ValidateDataType` reads as a count, a size check and a walk over the items. The comparison itself stays as it stands, working on the same names, `expectedSize`, `itemsCount` and `arrayProperty`.

I also considered treating a size of 0 literally, so that any item in such an array counts as too many. The present code deliberately makes no complaint about the count there, and starting to complain would flag arrays that are accepted today for a reason unrelated to their contents. Treating an unset size like 0 follows the same reading: without a number to compare against, the count is not constrained. What does change for a caller is that item failures can now show up for arrays that used to validate silently, and that is the purpose of the work.

The item count is still taken once, before the size check, and passed into it. The loop uses that same number, so all items are visited whether there are too few, too many or no declared size. An empty array with a size of 0 still gives an empty list, because the loop has nothing to visit.

The constructors need the type check to happen earlier. Both hand `property` to the base constructor and only then test `property is ArrayProperty`, so a wrong description goes through the base set-up before it is refused. C# evaluates the arguments of a constructor initializer before the base constructor body runs, so a static method that checks the property and returns it can sit right in the `base(...)` call. It has to be static, because the instance cannot be used at that point. It also gives the two constructors one shared check with the same exception type and message. If the base set-up itself fails on a wrong property today, the caller now sees the array message instead, which is the more useful of the two.

The constructor signatures have to stay exactly as they are. The property handler factory registers this class by type for the "array" property type, so it is probably instantiated through reflection, where a changed parameter list would fail only at run time. Returning `IProperty` from the check keeps the argument type passed to the base the same as before. The header comment and the documentation of `ExpectedSize` should also say what 0 and an unset size mean, because that rule is otherwise easy to miss.

Tests should pin down the item failures for a size of 0 and for an unset size, with no count failure in either case. A size of 3 with two items should still put the count failure ahead of any item failures. For construction, passing a property of another kind to each of the two constructors should raise the existing message, "Missing expected arrayProp element in class data.", and passing null should do the same, since null is not an `ArrayProperty` either.

@@ -1,8 +1,9 @@
 /*
  * Handles a fixed-size array property: each constructor rejects any property description that is
  * not an ArrayProperty, Array elements serve as the list container, and ExpectedSize reports the
- * declared size. Validation compares the number of items with that size. When there are too many
- * items it attaches a suggestion that truncates the list, and it then validates each item in turn.
+ * declared size. Validation compares the number of items with that size, unless the size is 0 or
+ * not set. When there are too many items it attaches a suggestion that truncates the list. It then
+ * validates each item in turn, whatever the declared size is.
  */
 using SolreTra.Tools.Garvevex.Classes.Elements;
 using SolreTra.Tools.Garvevex.Objects.Elements;
@@ -16,23 +17,21 @@
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers {
 	public class ArrayPropertyHandler : GenericListPropertyHandler {
 		#region PublicOverrides
+		/// <summary>
+		/// The size declared by the property. Null or 0 means that validation does not constrain
+		/// the number of items.
+		/// </summary>
 		public override int? ExpectedSize { get { return (Property as ArrayProperty).Size; } }
 		#endregion
 
 		#region Constructors
-		public ArrayPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer valueContainer, Func<int, Classes.Elements.IValue> defaultElementFunc, State state) : base(parentHandler, property, indexer, valueContainer, defaultElementFunc, state) {
-			// This check runs only after the base constructor has already been called with the
-			// property.
-			if (!(property is ArrayProperty))
-				throw new Exception("Missing expected arrayProp element in class data.");
+		public ArrayPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer valueContainer, Func<int, Classes.Elements.IValue> defaultElementFunc, State state) : base(parentHandler, RequireArrayProperty(property), indexer, valueContainer, defaultElementFunc, state) {
 		}
 
 		/// <summary>
 		/// Uses a default-element function that returns null for every index.
 		/// </summary>
-		public ArrayPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer valueContainer, State state) : base(parentHandler, property, indexer, valueContainer, (_) => null, state) {
-			if (!(property is ArrayProperty))
-				throw new Exception("Missing expected arrayProp element in class data.");
+		public ArrayPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer valueContainer, State state) : base(parentHandler, RequireArrayProperty(property), indexer, valueContainer, (_) => null, state) {
 		}
 		#endregion
 
@@ -46,12 +45,27 @@
 		#region ProtectedOverrides
 		protected override List<Failure> ValidateDataType() {
 			List<Failure> failures = new List<Failure>();
+			int itemsCount = Count();
+			ValidateSize(failures, itemsCount);
+			// Uses the count taken before the size check, so every item is validated whether or
+			// not the count matches the size, and also when there is no size to match.
+			for (int i = 0; i < itemsCount; i++) {
+				failures.AddRange(this[i].Validate());
+			}
+			return failures;
+		}
+		#endregion
+
+		#region PrivateMethods
+		/// <summary>
+		/// Adds a failure when the number of items differs from the declared size.
+		/// </summary>
+		private void ValidateSize(List<Failure> failures, int itemsCount) {
 			ArrayProperty arrayProperty = (Property as ArrayProperty);
-			// Reading Size with .Value needs the size to be set. A declared size of 0 returns at
-			// once, which skips the item validation below as well.
-			int expectedSize = arrayProperty.Size.Value;
-			if (expectedSize == 0) return failures;
-			int itemsCount = Count();
+			// A size that is not set is treated like a declared size of 0: there is nothing to
+			// compare the count with.
+			int expectedSize = arrayProperty.Size ?? 0;
+			if (expectedSize == 0) return;
 			if (itemsCount < expectedSize) {
 				Failure failure = new Failure(
 					"failure.array.less.than.size", Severity.NonBlockingError, State.Strings, this,
@@ -85,12 +99,17 @@
 				);
 				failures.Add(failure);
 			}
-			// Uses the count taken before the size checks, so every item is validated whether or
-			// not the count matches the size.
-			for (int i = 0; i < itemsCount; i++) {
-				failures.AddRange(this[i].Validate());
-			}
-			return failures;
+		}
+
+		/// <summary>
+		/// Returns the property unchanged, or throws when it is not an ArrayProperty. The
+		/// constructors call it in their initializers, so the check runs before the base
+		/// constructor does.
+		/// </summary>
+		private static IProperty RequireArrayProperty(IProperty property) {
+			if (!(property is ArrayProperty))
+				throw new Exception("Missing expected arrayProp element in class data.");
+			return property;
 		}
 		#endregion
 	}
